FindFirstExceptionOfType runs on error and retry paths, and it does more work than its result needs. Every call allocates a stack, even for a plain chain of exceptions with no AggregateException in it. Every aggregate is flattened into a fresh copy, even when it has no nested aggregates. Its first inner exception is walked twice, subtree included. The search should return exactly what it returns today, in the same order, while avoiding this repeated work and these allocations. Predicates will then be invoked fewer times on those duplicate visits.

The search in FindFirstExceptionOfType is a depth-first walk driven by an explicit stack. It pops an exception, tests it against T and the optional predicate, and pushes its InnerException. If the exception is an AggregateException, it also pushes the flattened inner exceptions in reverse so they pop in their original order. The visiting order is correct, but the walk pays for several things on every call.

The first cost is the stack itself. A Stack<Exception> is allocated even when e is an ordinary exception whose InnerException chain holds no aggregate, which is the common case for a wrapped WebException or a CommunicationException. In that case the stack never holds more than one item: each pop is followed by at most one push. So until the walk meets an AggregateException, a simple loop that follows InnerException does the same job with no allocation.

I will start with that loop. It tests each exception in the chain the same way the stack loop does: an `as T` cast, then the predicate if one is given. It returns on the first match and stops as soon as it reaches an AggregateException or runs off the end of the chain. Running off the end returns default(T), which also covers the old e == null check, because a null e never enters the loop. Reaching an aggregate creates the stack and seeds it with that aggregate. At that point the old code would also have had an empty stack with exactly that aggregate about to be popped, so the rest of the walk is identical.

The second cost is flattening. Flatten() builds a new AggregateException and a new list every time. Enumerable.Reverse then buffers that list again into another array. Flatten only changes anything when some direct inner exception is itself an AggregateException. Otherwise its result holds the same exceptions in the same order as InnerExceptions. I will add a small private helper. It scans the direct inner exceptions and returns InnerExceptions unchanged when none of them is an aggregate, and falls back to Flatten() when one is. The reverse push becomes an index loop from Count - 1 down to 0 over the ReadOnlyCollection. That removes the LINQ buffer, and with it the only use of System.Linq. The import of System.Linq goes, and System.Collections.ObjectModel comes in for ReadOnlyCollection.

The third cost is the duplicate walk, which the existing comment already admits. For an aggregate, InnerException is the first item of InnerExceptions. When that item is not an aggregate, Flatten also puts it in the flattened list, because Flatten adds every non-aggregate direct inner exception in order. The old code therefore pushes it twice: once at the bottom via InnerException and once among the flattened items. The copy at the bottom pops last, after the earlier copy and its whole subtree have already failed to match. With a predicate that answers the same way for the same exception, that second pass can never return anything. It is pure repeated work, and it can be large when the subtree is deep or contains further aggregates.

The case that needs care is an aggregate whose first inner exception is itself an aggregate. Flatten drops nested aggregates and keeps only their leaves, so that nested aggregate is not in the flattened list. The only way it is ever visited, and the only way a search for T = AggregateException can find it, is through the InnerException push. So I keep that push when InnerException is an AggregateException and skip it only when it is not. Non-aggregate exceptions keep pushing their InnerException exactly as before.

Take an aggregate A with inner exceptions X and Y, where X is an InvalidOperationException wrapping an IOException, and a search for ArgumentException that finds nothing. Today the pops are X, the IOException, Y, then X and the IOException again, which is five tests. That call also allocates a flattened copy of A and a reversed buffer. After the change the pops are X, the IOException and Y, which is three tests. Flatten is not called because A has no nested aggregate, and no buffer is allocated.

For the nested case, let A hold B and Y, where B is an aggregate of P and Q. Today the first visits are P, Q, Y and then B, followed by repeat visits to P, Q and P that come from expanding B. After the change the first visits are still P, Q, Y, B in that order. Expanding B now skips the P that came through InnerException, because P is not an aggregate, and it pushes P and Q from B's own list without flattening. Searching for AggregateException with a predicate that accepts only B still finds B. A search for a plain TimeoutException wrapping a WebException, looking for WebException, now returns from the chain loop without creating a stack.

The one difference a caller can observe is in the predicate. isRelevant is no longer called a second time on exceptions reached through the duplicate path. A predicate with side effects, or one that counts its calls, sees fewer invocations. Results stay the same unless the predicate answers differently for the same exception on a later call, and that would already be a fragile thing to rely on. The task mentions this so nobody is surprised.

I also considered a visited set, which would remove every repeat, including the leaves of nested aggregates that are reached again when the nested aggregate itself is expanded. A HashSet costs an allocation on every aggregate search and would shift which copy of an exception gets tested first. Skipping only the InnerException duplicate is free and provably safe, so I stop there. I also keep the stack rather than switching to recursion, which would reintroduce the deep-chain risk that the existing comment explicitly avoids.

ToLoggingString calls Flatten() on every aggregate for the same reason. The new helper returns the same sequence, so that loop can use it too and skip the copy when nothing is nested. It appends the same exceptions in the same order, so the output string does not change. The comments around the aggregate branch also have to change: the one about the first inner item being visited twice becomes false, and the reversed-push note now describes an index loop.

Tests should pin down several things. For a plain chain, the first match and the predicate filtering behave as before, and a null input returns null. For a flat aggregate, the first matching inner exception wins in list order, and a counting predicate is called once per distinct exception. For a nested aggregate in first position, it can still be found as T = AggregateException and is tested after the leaves. ToLoggingString output is unchanged for flat and nested aggregates.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Collections.ObjectModel;
     using System.Net;
     using System.ServiceModel;
 
@@ -46,7 +46,21 @@
         /// <returns>The exception if it is present; otherwise, default.</returns>
         public static T FindFirstExceptionOfType<T>(this Exception e, Predicate<T> isRelevant = null) where T : Exception
         {
-            if (e == null)
+            // Walk the plain InnerException chain first. Until an AggregateException shows up at
+            // most one exception is ever pending, so no stack is needed.
+            Exception current = e;
+            while (current != null && !(current is AggregateException))
+            {
+                var currentAsT = current as T;
+                if (currentAsT != null && (isRelevant == null || isRelevant(currentAsT)))
+                {
+                    return currentAsT;
+                }
+
+                current = current.InnerException;
+            }
+
+            if (current == null)
             {
                 return default(T);
             }
@@ -54,7 +68,7 @@
             // An explicit stack gives a depth-first walk without recursion, visiting an exception
             // before its inner ones.
             var stack = new Stack<Exception>();
-            stack.Push(e);
+            stack.Push(current);
 
             while (stack.Count != 0)
             {
@@ -76,25 +90,55 @@
                     }
                 }
 
-                if (exception.InnerException != null)
-                {
-                    stack.Push(exception.InnerException);
-                }
-
-                // For an AggregateException the InnerException is the first inner item, so that
-                // item can be pushed and visited twice; a matching one is still found first.
-                if (exception is AggregateException)
-                {
-                    // Reversed before pushing so the flattened inner exceptions are popped in
-                    // their original order.
-                    foreach (Exception innerException in ((AggregateException)exception).Flatten().InnerExceptions.Reverse())
-                    {
-                        stack.Push(innerException);
+                var aggregateException = exception as AggregateException;
+                if (aggregateException == null)
+                {
+                    if (exception.InnerException != null)
+                    {
+                        stack.Push(exception.InnerException);
+                    }
+                }
+                else
+                {
+                    // For an AggregateException the InnerException is the first inner item. When it
+                    // is not an aggregate it is also among the flattened items, so it is not pushed
+                    // again. A nested aggregate is dropped by flattening and is still pushed here.
+                    if (aggregateException.InnerException is AggregateException)
+                    {
+                        stack.Push(aggregateException.InnerException);
+                    }
+
+                    // Pushed from the back so the flattened inner exceptions are popped in their
+                    // original order.
+                    ReadOnlyCollection<Exception> innerExceptions = GetFlattenedInnerExceptions(aggregateException);
+                    for (int i = innerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        stack.Push(innerExceptions[i]);
                     }
                 }
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Get the flattened inner exceptions of an aggregate exception, without building a
+        /// flattened copy when none of its inner exceptions is itself an aggregate.
+        /// </summary>
+        /// <param name="aggregateException">The aggregate exception.</param>
+        /// <returns>The inner exceptions in the same order as Flatten would give them.</returns>
+        private static ReadOnlyCollection<Exception> GetFlattenedInnerExceptions(AggregateException aggregateException)
+        {
+            ReadOnlyCollection<Exception> innerExceptions = aggregateException.InnerExceptions;
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                if (innerExceptions[i] is AggregateException)
+                {
+                    return aggregateException.Flatten().InnerExceptions;
+                }
+            }
+
+            return innerExceptions;
         }
 
         /// <summary>
@@ -183,7 +227,7 @@
         public static string ToLoggingString(this AggregateException aggregateException)
         {
             var stringBuilder = new System.Text.StringBuilder();
-            foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+            foreach (var innerException in GetFlattenedInnerExceptions(aggregateException))
             {
                 // Entries are appended with no separator, so each ToString output runs straight
                 // into the next.
